The connection settings form accepts whatever is typed into the grid. Save replaces the setting's connection list and writes the registry, and Test opens a tester, without checking a single cell. A row with no broker chosen, a 定時連線 value like "930~1330" or "0900~2460", or any cell holding "|" all go through. The "|" case is the worst, because rows are joined with that character before parsing. Bad rows should be refused before anything is saved or tested. The offending cells should be marked in the grid, and the user should be told which row and column is wrong.

Today Test and Save both start from Rows(), which joins the grid's row texts with "|" and hands the result to BrokerConnectInformationList.FromString. Nothing looks at the cells first. Save clears _setting.BrokerConnectInformations, refills it, calls SaveRegistry and then BaseSetting.SyncConnectInformationTimeJobs. So a malformed row is persisted and also pushed to the other settings in one click. The grid is the only working copy, which makes it the natural place to stop bad input.

I see three concrete ways the present lines go wrong. First, a row whose broker combo was never chosen has an empty Broker, and the setting then holds a connection with no broker. Second, the TimeJobs column promises "HHMM~HHMM" in its header, but any text is accepted. "930~1330" or "0900~2460" is stored as typed, and the time-job sync then works from it. Third, and most serious, the comment in Rows() says the rows are joined with "|" and parsed as one string. A password such as "ab|cd" therefore injects an extra row boundary. The parser probably builds a shifted or garbled entry from the pieces. Test picks its entry with ElementAtOrDefault at the current row's index, so it can end up testing a different row than the one selected.

I want one check, run at the start of both Test and Save, that walks every non-new row. It clears old ErrorText marks and flags three conditions: an empty Broker, any cell whose text contains "|", and a TimeJobs text that is not made of valid jobs. Each bad cell gets an ErrorText, so the grid shows the familiar error glyph. The first bad cell becomes CurrentCell so the user lands on it. A warning MessageBox lists every problem as "第 n 列 <header>: <message>", and the action is abandoned. When every row passes, Test and Save continue exactly as before.

Test validates all rows, not only the current one. The reason is that Rows() parses the whole grid, and the current row index is only meaningful if every earlier row parses into exactly one entry. A "|" in row 1 would shift the entry that row 3 maps to. Checking only the current row would leave that mismatch in place.

For TimeJobs I have to be careful, because I do not know how several jobs in one cell are separated. The column says "定時連線" and the class comment speaks of time jobs in the plural. I don't want to reject saved data that uses a separator I guessed wrong, so I don't match the whole string against a fixed grammar. Instead I find every job with a pattern of four ASCII digits, "~", and four ASCII digits. The pattern has lookarounds so that it cannot start or end in the middle of a run of digits or tildes. Each match is range checked: the hour groups at most 23, the minute groups at most 59. Then all matches are blanked out, and whatever remains must contain no digit and no "~". Any separator characters are left alone, while fragments like "930~1330" or "12345~1400" are caught. Without the lookarounds, "0930~13301400~1500" would be read as two clean jobs. With them it matches nothing, and the leftover digits flag it.

I use [0-9] in the pattern rather than \d. In .NET, \d also matches other Unicode digits, and int.Parse would then fail on, for example, full-width digits. The leftover check uses char.IsDigit, so full-width digits are not silently accepted either; they simply fall into the format error.

Two examples. "930~1330" today goes straight into the saved list. Under the new check the pattern finds no match, the leftover still contains digits, and the cell gets "格式應為 HHMM~HHMM". "0900~2460" today is also saved. Now the single match has an end hour of 24, so the cell gets "時間超出範圍: 0900~2460". An empty TimeJobs cell stays valid, since IsNullOrWhiteSpace returns early, and "0900~1330" passes both checks.

The cell lookups use row.Cells["Broker"] and row.Cells["TimeJobs"]. That probably works because FormLayout's column helpers take the column name as their first argument and set it. Combo and check cells can hold null or a bool, so every value goes through Convert.ToString. That turns null into an empty string and true into "True", and neither trips the "|" test.

Marks should not linger after the user fixes a cell. The constructor therefore subscribes to CellValueChanged and clears that one cell's ErrorText, guarding against header indices below zero. Reload clears all rows, so stale marks vanish there too. A cell can fail both the "|" test and a second test only in the TimeJobs column. The last message wins for the glyph, but both lines appear in the message box.

I keep the helpers private: one marks a cell and records a message, one checks a TimeJobs text, plus a static compiled-once Regex field. Nothing public changes. The OnBrokerConnectTest event, Reload, and the constructor signature stay as they are. The refusal adds a dialog where there was none, and Save now writes nothing while any row is bad, so I describe that in the class and file comments. The comment in Rows() should say why "|" is refused.

A test should pin down the TimeJobs rules on their own. Empty and valid single jobs pass. "930~1330", "12345~1400" and run-together jobs fail with the format message. "2400~0100" and "0960~1000" fail with the range message. Form-level tests should show that Save leaves BrokerConnectInformations untouched when a password contains "|". They should also show that Test raises no OnBrokerConnectTest while an earlier row is invalid, and that a valid grid still saves the same entries as before.

@@ -1,11 +1,15 @@
 /*
  * Edits a setting's broker connection list in a grid and lets one row be tested. The constructor
- * builds the grid and fills it through Reload. Test and Save do not read cells one by one: they
- * join the grid's row texts and parse them with BrokerConnectInformationList, so the grid stays
- * the only working copy until Save replaces the setting's list and writes the registry.
+ * builds the grid and fills it through Reload. Test and Save first check every row (broker chosen,
+ * no "|" in any cell, time jobs "HHMM~HHMM") and stop with the bad cells marked if one fails.
+ * After that they do not read cells one by one: they join the grid's row texts and parse them with
+ * BrokerConnectInformationList, so the grid stays the only working copy until Save replaces the
+ * setting's list and writes the registry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Core.BaseBroker;
 using Core.Setting.BrokerConnect;
@@ -17,6 +21,7 @@
     /// 連線參數設定: the connection list (broker from the types given, login, host, enable, time
     /// jobs "HHMM~HHMM"). A test raises OnBrokerConnectTest and opens a BrokerConnectTester, whose
     /// accounts join the setting's AccList. Saving also syncs the time jobs to the other settings.
+    /// Neither runs while a row is invalid: the bad cells get an error mark and a message lists them.
     /// </summary>
     public class BrokerConnectForm : Form
     {
@@ -27,6 +32,10 @@
 
         protected BaseSetting _setting;
         private DataGridView dgvConnect;
+
+        // One "HHMM~HHMM" job; the groups are the start hour, start minute, end hour and end minute.
+        // The lookarounds keep a match from starting or ending inside a longer run of digits or "~".
+        private static readonly Regex TimeJobPattern = new Regex(@"(?<![0-9~])([0-9]{2})([0-9]{2})~([0-9]{2})([0-9]{2})(?![0-9~])");
 
         public BrokerConnectForm(BaseSetting setting, IEnumerable<BrokerManager.BrokerTypeInfo> types)
         {
@@ -49,6 +58,12 @@
                 FormLayout.TextColumn("Param2", "參數2"),
                 FormLayout.CheckColumn("Enable", "啟用"),
                 FormLayout.TextColumn("TimeJobs", "定時連線(HHMM~HHMM)"));
+            // An edited cell loses its error mark until the next check.
+            dgvConnect.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    dgvConnect.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            };
             var buttons = FormLayout.Buttons(panel);
             FormLayout.Button(buttons, "btnTest", "連線測試", (s, e) => Test());
             FormLayout.Button(buttons, "btnSave", "儲存", (s, e) => Save());
@@ -71,13 +86,17 @@
         {
             var list = new BrokerConnectInformationList();
             // Rows are joined with "|" and parsed as one list string, so the result holds new
-            // objects built from the grid text.
+            // objects built from the grid text. A "|" inside a cell would split its row, which is
+            // why ValidateRows refuses it.
             list.FromString(string.Join("|", FormLayout.RowTexts(dgvConnect)));
             return list;
         }
 
         private void Test()
         {
+            // Every row is checked, not only the current one, because the whole grid is parsed and
+            // the current index must still point at the matching entry.
+            if (!ValidateRows()) return;
             // The current row's index picks the parsed entry at the same position; with no current
             // row the index is -1, ElementAtOrDefault returns null and nothing is tested.
             var info = Rows().ElementAtOrDefault(dgvConnect.CurrentRow?.Index ?? -1);
@@ -98,6 +117,8 @@
 
         private void Save()
         {
+            // Nothing is replaced or written while any row is invalid.
+            if (!ValidateRows()) return;
             var infos = Rows().ToList();
             // The setting's list object is cleared and refilled in place rather than reassigned,
             // so other holders of that same list see the new entries.
@@ -106,5 +127,68 @@
             _setting.SaveRegistry();
             BaseSetting.SyncConnectInformationTimeJobs(_setting);
         }
+
+        /// <summary>
+        /// Checks every row before Test or Save parses the grid. Each bad cell gets an ErrorText, the
+        /// first one becomes the current cell and a message lists all problems; returns false then.
+        /// </summary>
+        private bool ValidateRows()
+        {
+            var cells = new List<DataGridViewCell>();
+            var messages = new List<string>();
+            foreach (DataGridViewRow row in dgvConnect.Rows)
+            {
+                if (row.IsNewRow) continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = string.Empty;
+                }
+                var broker = row.Cells["Broker"];
+                if (string.IsNullOrWhiteSpace(Convert.ToString(broker.Value)))
+                    MarkError(broker, "請選擇券商", cells, messages);
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (Convert.ToString(cell.Value).Contains("|"))
+                        MarkError(cell, "不可包含 | 字元", cells, messages);
+                }
+                var timeJobs = row.Cells["TimeJobs"];
+                var timeError = CheckTimeJobs(Convert.ToString(timeJobs.Value));
+                if (timeError != null)
+                    MarkError(timeJobs, timeError, cells, messages);
+            }
+            if (cells.Count == 0) return true;
+            dgvConnect.CurrentCell = cells[0];
+            MessageBox.Show(this, string.Join(Environment.NewLine, messages), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private static void MarkError(DataGridViewCell cell, string message, List<DataGridViewCell> cells, List<string> messages)
+        {
+            cell.ErrorText = message;
+            cells.Add(cell);
+            messages.Add(string.Format("第 {0} 列 {1}: {2}", cell.RowIndex + 1, cell.OwningColumn.HeaderText, message));
+        }
+
+        /// <summary>
+        /// Returns why a 定時連線 text is invalid, or null if it is empty or every job in it is a valid
+        /// "HHMM~HHMM". Separators between jobs are left alone, but no digit or "~" may remain
+        /// outside a whole job.
+        /// </summary>
+        private static string CheckTimeJobs(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            foreach (Match match in TimeJobPattern.Matches(text))
+            {
+                for (var i = 1; i <= 3; i += 2)
+                {
+                    if (int.Parse(match.Groups[i].Value) > 23 || int.Parse(match.Groups[i + 1].Value) > 59)
+                        return "時間超出範圍: " + match.Value;
+                }
+            }
+            var rest = TimeJobPattern.Replace(text, " ");
+            if (rest.Any(c => char.IsDigit(c) || c == '~'))
+                return "格式應為 HHMM~HHMM";
+            return null;
+        }
     }
 }
